Messages sent to a DCC chat with /msg or /query never reach the plugins, while /say, /me and /describe on the same chat do. Plugins should be able to see, rewrite or suppress those lines too, under the "/msg" label. All commands here should behave alike, since each one now repeats the plugin and send steps by hand. A /query on an active chat without text should send and echo nothing. /me should tell plugins the server it actually sends on, and a chat window with no server should use the command's. Error messages stay unchanged.

Sending a message here takes two steps in all but two branches. PreSendMsg lets the plugin hosts see the text, and returns an EatData value plus the text as they left it. SendMsg then takes both and does the sending. Every command handler spells out this pair itself, so whether the plugins are asked at all depends on what each branch happens to contain.

Two branches leave the first step out. In Msg, a target starting with "=" goes straight to SendMsg with EatData.EatNone, and the comment above it says outright that no plugin step runs there. Query does the same for a chat window. Say, Me and Describe also send over DCC chats, yet each of them calls PreSendMsg first. So the same chat is visible to plugins or not depending on which command the user typed, and nothing in the code gives a reason for the difference.

Take "/msg =bob hello" on an active chat, with a plugin that turns "hello" into "HELLO". Today Msg hands SendMsg the literal "hello" with EatNone, so the plugin is never consulted. From the chat window, "/say hello" does go through PreSendMsg, and "HELLO" is what gets sent. A plugin that answers EatAll has the same trouble: PreSendMsg would return that value for /say, while /msg passes a fixed EatNone, so the plugin cannot stop the line.

The smallest remedy is a PreSendMsg call in each of those two branches. That closes today's gap but leaves the cause alone, because a forgotten first step looks just like a deliberate one. I prefer a private method, Deliver, that runs the plugins and passes their result on, with every handler going through it. A handler then says what it sends, where the echo goes and how it looks, and the plugin step comes along without anyone having to remember it.

Putting the plugin call inside SendMsg would be another way to get one route, but it is wrong here. Other commands call PreSendMsg and SendMsg themselves, and the /ame code even passes a channel list to the plugins once and then calls SendMsg separately with its own target. If SendMsg asked the plugins too, they would see those messages twice. Both methods therefore keep their signatures and behaviour, and the new method sits on top of them.

Deliver can work out the plugin message type by itself. Of all the handlers, only Notice sets the notice flag, and only Notice announces NOTICE; the others announce PRIVMSG. Deriving the type from the flag gives exactly today's pairs and removes one way for the two to disagree. The rewritten text goes into a local variable, so a handler's own text no longer changes under it. No handler reads its text again after sending, so nothing is lost by that.

DCC needs a second method, because the test for an active chat is repeated in five handlers: the DccId must be in Dcc.Chats and the entry must be connected. TryDeliverChat makes that test, returns false when the chat is not active, and otherwise delivers. I return a bool and leave the error to the caller because the handlers report differently. Msg uses ShowScriptError with the script and line, while the others use ClientMessage with the window, and each has its own command prefix. Those texts and routes should stay as they are.

A query without text needs care. The present chat branch calls SendMsg whether or not there is text, so "/query =bob" on an active chat passes an empty string along, which probably shows as an empty echo. Simply adding the plugin step would make this worse, since plugins would then be told of a message nobody typed. TryDeliverChat therefore checks the chat first and then does nothing for empty text, returning true. With an active chat, "/query =bob" only focuses the window. With an inactive one it still reports that the chat is not active, as it does now.

The label for a query over DCC also has to be chosen. When Query sends through the server it already gives the plugins "/msg" rather than "/query". I use "/msg" for the chat branch as well, so a plugin that filters on the command name treats both forms of /query the same way.

Which server to name is less settled than it looks. Msg uses the command's server, while the other chat branches use fwindow.Server. They test it for null when choosing the nick, but pass it to PreSendMsg or SendMsg regardless, and both of those read members of the server. A null server would therefore fail despite the test. TryDeliverChat takes the window's server and falls back to the command's, which every handler has already checked. For Msg the window is found by a name that contains the server's name, so the two are probably the same server.

Msg also changes where it gets its echo window. Today it builds the name from the target, the separator and the server name, which is the same string it used to look the window up. The shared method uses fwindow.Name and fwindow.WindowName, as the other chat branches already do. These should agree, but whether the lookup ignores case is worth checking; if it does, the window's own name is the safer value anyway.

Me has a smaller inconsistency of its own. For channel and private windows it tells the plugins about fwindow.Server but sends through server. When both are the same object nobody notices. If they ever differ, a plugin is told one server while the line leaves on another. Deliver has a single server argument, so the plugins now hear about the server that carries the message, which matches what Say already does for its channel and private windows.

The other branches keep their arguments. A list or prefixed target in Msg still echoes as "-> *target*" with MsgNotice, Describe still passes haveWin as false for such targets and openWin at the end, and the branch that opens a private window still adds it before the plugins run and selects it afterwards. In Say the channel and private cases have identical bodies, so they can share one. The comments that describe the missing plugin step become false, and they have to change along with the header that explains how handlers work.

Tests should pin the difference down. With a plugin that rewrites text, "/msg =bob hello" and "/query =bob hello" should each put the rewritten text on the chat, with the plugin called once under "/msg". With a plugin that returns EatAll, neither should write anything. "/query =bob" on an active chat should call no plugin and write no line, and on an inactive chat it should still give the inactive message. One check that /notice still announces NOTICE and /msg still announces PRIVMSG covers the derived type.

@@ -1,8 +1,9 @@
 /*
  * Turns the /msg, /query, /say, /me, /describe and /notice commands into outgoing IRC PRIVMSG or
  * NOTICE lines, or lines on an active DCC chat. Each command handler checks the server and its
- * parameters, picks the target and the window that will show the local echo, then calls PreSendMsg
- * and passes its result to SendMsg. PreSendMsg must run first because it returns the text as
+ * parameters, picks the target and the window that will show the local echo, then hands the message
+ * to Deliver, or to TryDeliverChat for a DCC chat window. Both run PreSendMsg and pass its result
+ * to SendMsg. PreSendMsg must run first because it returns the text as
  * plugins rewrote it, plus the EatData that SendMsg uses to decide whether to show it, send it, or
  * drop it. SendMsg echoes each input line locally and cuts it into chunks that fit the server's
  * line length, measured in bytes of the output encoding.
@@ -254,9 +255,45 @@
         }
 
         /// <summary>
+        /// The route every command below takes to send a message: the plugins run first, and the
+        /// text and EatData they return go to SendMsg. The plugins are told about the same server
+        /// the message goes out on. A notice is announced to them as NOTICE, the rest as PRIVMSG.
+        /// </summary>
+        private static void Deliver(Server server, string target, string text, string command, string nick, string window,
+            MessageType messageType, bool quiet, bool notice, bool haveWin, DccFile dccChat = null)
+        {
+            var pluginType = notice
+                ? ZensaLix.Plugins.ApiV2.Enumerators.MessageType.NOTICE
+                : ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG;
+            string pluginText;
+            var eatData = PreSendMsg(server, target, text, command, pluginType, out pluginText);
+            SendMsg(pluginText, target, nick, server, window, messageType, quiet, notice, haveWin, eatData, dccChat);
+        }
+
+        /// <summary>
+        /// Delivers text over the DCC chat that belongs to fwindow and echoes it there. Returns
+        /// false when that chat is not active, so the caller can report it in its own way. Empty
+        /// text sends nothing. server is used only when the window has no server of its own.
+        /// </summary>
+        private static bool TryDeliverChat(FormWindow fwindow, Server server, string text, string command, MessageType messageType, bool quiet)
+        {
+            if (!Dcc.Chats.ContainsKey(fwindow.DccId) || !Dcc.Chats[fwindow.DccId].IsConnected)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(text))
+            {
+                Server chatServer = fwindow.Server ?? server;
+                Deliver(chatServer, fwindow.WindowName, text, command, chatServer.Nick, fwindow.Name,
+                        messageType, quiet, false, true, Dcc.Chats[fwindow.DccId]);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// /msg target text. param[0] is the command itself, so at least three entries are needed.
         /// Every branch sends to the same target. They differ only in where the echo appears and
-        /// how it looks. DCC "=" targets are the only path that skips the plugins.
+        /// how it looks. All of them pass the plugins first, DCC "=" targets included.
         /// </summary>
         internal static void Msg(string[] param, Server server, string window, bool quiet, Script script, int line)
         {
@@ -291,8 +328,7 @@
 
             if (multi || isUser)
             {
-                var eatData = PreSendMsg(server, target, text, "/msg", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                SendMsg(text, target, "-> *" + target + "*", server, window, MessageType.MsgNotice, quiet, false, true, eatData, null);
+                Deliver(server, target, text, "/msg", "-> *" + target + "*", window, MessageType.MsgNotice, quiet, false, true);
                 return;
             }
                 
@@ -302,18 +338,16 @@
             {
                 if (WindowControl.CheckWindow(target + WindowControl.Seperator + server.Name))
                 {                    
-                    var eatData = PreSendMsg(server, target, text, "/msg", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                    SendMsg(text, target, server.Nick, server, target + WindowControl.Seperator + server.Name, MessageType.MsgUser, quiet, false, true, eatData, null);
+                    Deliver(server, target, text, "/msg", server.Nick, target + WindowControl.Seperator + server.Name, MessageType.MsgUser, quiet, false, true);
                     return;
                 }
 
-                var eatData2 = PreSendMsg(server, target, text, "/msg", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                SendMsg(text, target, "-> *" + target + "*", server, window, MessageType.MsgNotice, quiet, false, true, eatData2, null);
+                Deliver(server, target, text, "/msg", "-> *" + target + "*", window, MessageType.MsgNotice, quiet, false, true);
                 return;
             }
                 
-            // A target starting with "=" names a DCC chat window. The message goes over that
-            // connection with EatNone, because no plugin step runs here.
+            // A target starting with "=" names a DCC chat window. The message passes the plugins
+            // like any other and then goes over that connection.
             if (target.StartsWith("=", StringComparison.Ordinal))
             {
                 FormWindow fwindow = WindowControl.GetFormWindow(target + WindowControl.Seperator + server.Name);
@@ -322,23 +356,18 @@
                     Scripting.Scripting.ShowScriptError(script, "/msg: " + Language.NoSuchNick, line);
                     return;
                 }
-                if (Dcc.Chats.ContainsKey(fwindow.DccId) && Dcc.Chats[fwindow.DccId].IsConnected)
-                {
-                    SendMsg(text, target, server.Nick, server,
-                            target + WindowControl.Seperator + server.Name,
-                            MessageType.MsgUser, quiet, false, true, EatData.EatNone, Dcc.Chats[fwindow.DccId]);
-                    return;
-                }
-                Scripting.Scripting.ShowScriptError(script, "/msg: " + Language.DccChatIsNotActive, line);
+                if (!TryDeliverChat(fwindow, server, text, "/msg", MessageType.MsgUser, quiet))
+                {
+                    Scripting.Scripting.ShowScriptError(script, "/msg: " + Language.DccChatIsNotActive, line);
+                }
                 return;
             }
 
             if (WindowControl.CheckWindow("\u0002" + target + WindowControl.Seperator + server.Name))
             {
-                var eatData = PreSendMsg(server, target, text, "/msg", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                SendMsg(text, target, server.Nick, server,
+                Deliver(server, target, text, "/msg", server.Nick,
                         "\u0002" + target + WindowControl.Seperator + server.Name,
-                        MessageType.MsgUser, quiet, false, true, eatData, null);
+                        MessageType.MsgUser, quiet, false, true);
                 return;
             }
             // With OpenWindowOnMsg set, a private window is created, the message is echoed there
@@ -347,18 +376,16 @@
             if (WindowOptions.OpenWindowOnMsg && !quiet)
             {
                 WindowControl.AddWindow("\u0002" + target, server.Name, string.Empty, true, WindowType.Private, string.Empty);
-                var eatData = PreSendMsg(server, target, text, "/msg", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                SendMsg(text, target, server.Nick, server,
+                Deliver(server, target, text, "/msg", server.Nick,
                         "\u0002" + target + WindowControl.Seperator + server.Name,
-                        MessageType.MsgUser, false, false, true, eatData, null);
+                        MessageType.MsgUser, false, false, true);
                 
                 WindowControl.SetSelectedWindow("\u0002" + param[1] + WindowControl.Seperator + server.Name);
                 return;
             }
             // Fallback when there is no private window and none is opened: send, and echo "->
             // *target*" in the current window.
-            var eatData3 = PreSendMsg(server, target, text, "/msg", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-            SendMsg(text, target, "-> *" + target + "*", server, window, MessageType.MsgNotice, quiet, false, true, eatData3, null);
+            Deliver(server, target, text, "/msg", "-> *" + target + "*", window, MessageType.MsgNotice, quiet, false, true);
         }
 
         /// <summary>
@@ -460,8 +487,9 @@
                     WindowControl.SelectedWindow = fwindow.Name;
                 }
             }
-            // For a DCC chat window, any text goes straight over the chat. This path returns
-            // whether or not text was given.
+            // For a DCC chat window, any text goes through the plugins and over the chat, under the
+            // same "/msg" label as below. Without text nothing is sent, but an inactive chat is
+            // still reported. This path returns whether or not text was given.
             if (!multi && target.StartsWith("=", StringComparison.Ordinal))
             {
                 FormWindow fwindow = WindowControl.FindWindow(target, server);
@@ -469,18 +497,9 @@
                 {
                     Scripting.Scripting.ClientMessage("/query: " + Language.NoSuchNick, window);
                 }
-                else
-                {
-                    if (Dcc.Chats.ContainsKey(fwindow.DccId) && Dcc.Chats[fwindow.DccId].IsConnected)
-                    {
-                        SendMsg(text, fwindow.WindowName,
-                                fwindow.Server != null ? fwindow.Server.Nick : string.Empty,
-                                fwindow.Server, fwindow.Name, MessageType.MsgUser, quiet, false, true, EatData.EatNone, Dcc.Chats[fwindow.DccId]);
-                    }
-                    else
-                    {
-                        Scripting.Scripting.ClientMessage("/query: " + Language.DccChatIsNotActive, window);
-                    }
+                else if (!TryDeliverChat(fwindow, server, text, "/msg", MessageType.MsgUser, quiet))
+                {
+                    Scripting.Scripting.ClientMessage("/query: " + Language.DccChatIsNotActive, window);
                 }
                 return;
             }
@@ -494,8 +513,7 @@
                     Scripting.Scripting.ShowScriptError(script, param[1] + ": " + Language.NotConnectedToAServer, line);
                     return;
                 }
-                var eatData = PreSendMsg(server, target, text, "/msg", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                SendMsg(text, target, server.Nick, server, multi ? window : windowTarget, multi ? MessageType.MsgNotice : MessageType.MsgUser, quiet, false, true, eatData, null);
+                Deliver(server, target, text, "/msg", server.Nick, multi ? window : windowTarget, multi ? MessageType.MsgNotice : MessageType.MsgUser, quiet, false, true);
             }
         }
 
@@ -527,37 +545,17 @@
                 // Channel and private windows take the same path. The window's own name is the
                 // target, and the echo goes into that same window.
                 case WindowType.Channel:
-                    {
-                        var eatData = PreSendMsg(server, fwindow.WindowName, text, "/say", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                        SendMsg(text, fwindow.WindowName, server.Nick, server, window,
-                            MessageType.MsgUser, quiet, false, true, eatData, null);
-                        break;
-                    }
                 case WindowType.Private:
-                    {
-                        var eatData = PreSendMsg(server, fwindow.WindowName, text, "/say", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                        SendMsg(text, fwindow.WindowName, server.Nick, server, window,
-                            MessageType.MsgUser, quiet, false, true, eatData, null);
-                        break;
-                    }
+                    Deliver(server, fwindow.WindowName, text, "/say", server.Nick, window,
+                            MessageType.MsgUser, quiet, false, true);
+                    break;
                 case WindowType.Chat:
-                    {
-                        // A chat window sends only while its DCC connection is up. Here the plugin
-                        // step uses the window's own server.
-                        if (Dcc.Chats.ContainsKey(fwindow.DccId) && Dcc.Chats[fwindow.DccId].IsConnected)
-                        {
-                            var eatData = PreSendMsg(fwindow.Server, fwindow.WindowName, text, "/say", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                            SendMsg(text, fwindow.WindowName,
-                                    fwindow.Server != null ? fwindow.Server.Nick : string.Empty,
-                                    fwindow.Server, fwindow.Name,
-                                    MessageType.MsgUser, quiet, false, true, eatData, Dcc.Chats[fwindow.DccId]);
-                        }
-                        else
-                        {
-                            Scripting.Scripting.ClientMessage("/say: " + Language.DccChatIsNotActive, window);
-                        }
-                        break;
-                    }
+                    // A chat window sends only while its DCC connection is up.
+                    if (!TryDeliverChat(fwindow, server, text, "/say", MessageType.MsgUser, quiet))
+                    {
+                        Scripting.Scripting.ClientMessage("/say: " + Language.DccChatIsNotActive, window);
+                    }
+                    break;
                 default:
                     Scripting.Scripting.ShowScriptError(script, "You are not on a channel", line);
                     break;
@@ -592,27 +590,16 @@
             // report that it is inactive otherwise.
             if (fwindow.WindowType == WindowType.Chat)
             {
-                if (Dcc.Chats.ContainsKey(fwindow.DccId) && Dcc.Chats[fwindow.DccId].IsConnected)
-                {
-                    var eatData = PreSendMsg(fwindow.Server, fwindow.WindowName, text, "/me", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                    SendMsg(text, fwindow.WindowName,
-                            fwindow.Server != null ? fwindow.Server.Nick : string.Empty,
-                            fwindow.Server, fwindow.Name,
-                            MessageType.MsgEmote, quiet, false, true, eatData, Dcc.Chats[fwindow.DccId]);
-                }
-                else
+                if (!TryDeliverChat(fwindow, server, text, "/me", MessageType.MsgEmote, quiet))
                 {
                     Scripting.Scripting.ClientMessage("/me: " + Language.DccChatIsNotActive, window);
                 }
                 return;
             }
-            {
-                // Channel and private windows send the ACTION through the server to the window's
-                // target and echo it in that window.
-                var eatData = PreSendMsg(fwindow.Server, fwindow.WindowName, text, "/me", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                SendMsg(text, fwindow.WindowName, server.Nick, server, fwindow.Name, MessageType.MsgEmote,
-                    quiet, false, true, eatData, null);
-            }
+            // Channel and private windows send the ACTION through the server to the window's
+            // target and echo it in that window.
+            Deliver(server, fwindow.WindowName, text, "/me", server.Nick, fwindow.Name, MessageType.MsgEmote,
+                    quiet, false, true);
         }
 
         /// <summary>
@@ -651,8 +638,7 @@
             // current window as "-> *target*".
             if (multi || isUser)
             {
-                var eatData = PreSendMsg(server, target, text, "/describe", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                SendMsg(text, target, target, server, window, MessageType.MsgEmote, quiet, false, false, eatData, null);
+                Deliver(server, target, text, "/describe", target, window, MessageType.MsgEmote, quiet, false, false);
                 return;
             }
 
@@ -665,20 +651,10 @@
                 {
                     Scripting.Scripting.ClientMessage("/describe: " + Language.NoSuchNick, window);
                 }
-                else if (fwindow.WindowType == WindowType.Chat)
-                {
-                    if (Dcc.Chats.ContainsKey(fwindow.DccId) && Dcc.Chats[fwindow.DccId].IsConnected)
-                    {
-                        var eatData = PreSendMsg(fwindow.Server, fwindow.WindowName, text, "/describe", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-                        SendMsg(text, fwindow.WindowName,
-                                fwindow.Server != null ? fwindow.Server.Nick : string.Empty,
-                                fwindow.Server, fwindow.Name,
-                                MessageType.MsgEmote, quiet, false, true, eatData, Dcc.Chats[fwindow.DccId]);
-                    }
-                    else
-                    {
-                        Scripting.Scripting.ClientMessage("/describe: " + Language.DccChatIsNotActive, window);
-                    }
+                else if (fwindow.WindowType == WindowType.Chat &&
+                         !TryDeliverChat(fwindow, server, text, "/describe", MessageType.MsgEmote, quiet))
+                {
+                    Scripting.Scripting.ClientMessage("/describe: " + Language.DccChatIsNotActive, window);
                 }
                 return;
             }
@@ -712,8 +688,7 @@
                     openWin = false;
                 }
             }
-            var eatData2 = PreSendMsg(server, target, text, "/describe", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.PRIVMSG, out text);
-            SendMsg(text, target, nick, server, shown, MessageType.MsgEmote, quiet, false, openWin, eatData2, null);
+            Deliver(server, target, text, "/describe", nick, shown, MessageType.MsgEmote, quiet, false, openWin);
         }
 
         /// <summary>
@@ -741,9 +716,8 @@
                 Scripting.Scripting.ShowScriptError(script, "/notice: " + Language.InsufficientParameters, line);
                 return;
             }
-            var eatData = PreSendMsg(server, target, text, "/notice", ZensaLix.Plugins.ApiV2.Enumerators.MessageType.NOTICE, out text);
-            SendMsg(text, target, string.Format("-> -{0}-", param[1]), server, window, MessageType.MsgNotice,
-                quiet, true, true, eatData, null);
+            Deliver(server, target, text, "/notice", string.Format("-> -{0}-", param[1]), window, MessageType.MsgNotice,
+                    quiet, true, true);
         }
     }
 }
